Assigning a relation on a Calendar can leave it half updated. Setting EmployeeID or UserID to a different key keeps the previously held Employee or User, so the entry can report one person's key and another person's object. Through ICalendar, assigning Details, Attachments or RelatedEmployees discards the current list before the new items are in, so a failed assignment loses the old contents. After a key changes, the related object should match it or be looked up again. An object that already carries the new key should stay, and a failed list assignment should leave the old list in place.

The EmployeeID setter today has one statement: it stores the value in _Employee_ID. The comment above it admits the consequence, that _Employee keeps whatever object it held, so after the key becomes G2 the field can still hold an Employee whose ID is G1. UserID does the same with _User_ID and _User. The summary on EmployeeID asks callers to go through Employee instead, which documents the trap without closing it.

The mismatch is silent. A form that binds to the key and a report that reads a name from the object can each look right on their own and still describe different people. Nothing throws, and both fields hold plausible values. That is worse than an obvious failure, because whoever finds it has to work out which of the two was meant.

The three explicit ICalendar list setters have a related weakness. Each one assigns a fresh empty list to the property and only then calls AddRange on it. If AddRange throws, whether over the argument or over one of the items, the calendar is left with an empty or partly filled list and its earlier contents are gone from the entity. The caller sees an exception and would reasonably assume that nothing was assigned.

I treat these as one problem: an assignment to a relation should either take effect as a whole or leave the calendar as it was. For the keys, that means the object has to follow the key. For the lists, it means the property should change only once the replacement is complete.

For the keys, the simplest idea is to set _Employee to null on every write to EmployeeID. That goes too far. Writing the same key again is common when a form pushes all of its values back, and it says nothing new about the employee. Dropping the object there would cost a lookup, and an Employee that has not been saved yet could not be found again. So when the stored key already equals the incoming value, the setter returns and touches nothing.

There is a second case where the object has to survive. An Employee can be assigned first and receive its final ID afterwards, with the calendar's key then brought into line by hand. The key does change, but the cached object already carries the new ID, so it is the right object. I therefore store the key, compare it with _Employee.ID, and keep the object when they match.

Only when neither of those holds is the cached object a leftover of the old key. Then _Employee becomes null. That alone is probably not enough, because the lazy load most likely remembers that the relation has been queried, and a read afterwards would return null rather than the new employee. Calling base.ClearQueried("Employee") should make the next read look the key up again. It takes the relation's name, so the user side passes "User".

Take a calendar whose _Employee has ID G1 and whose key is G1. Under the present lines, EmployeeID = G2 leaves _Employee_ID at G2 and _Employee at the G1 object. Under the new lines the key is G2, the comparison of G1 with G2 fails, _Employee becomes null and the queried state for "Employee" is cleared. With EmployeeID = null the present lines keep the G1 object although there is no employee any more; the new lines drop it, since a Guid never equals a null key.

A calendar that starts with no key and no object, as one being filled from storage probably does, also passes through the last branch: null differs from G1, there is nothing cached, and the state is cleared for a relation that has not been loaded. That should be harmless, and it also covers a calendar whose employee was cleared earlier and which now gets a new key. I do want to confirm in the base class that clearing a name that was never queried has no side effect.

I considered making the key setter fetch the new Employee at once. That would turn a plain property write into a database call, and it would fail or return nothing for a key whose row does not exist yet. Letting go of the old object and leaving the lookup to the next read fits the way the field comment describes _Employee, as something that stays null until it is assigned or loaded. Throwing on a mismatch is no better, since moving an entry to another person by key is a legitimate thing to do.

For the lists, I fill a local list first and assign the property last. Suppose Details holds two items and the incoming collection makes AddRange throw. Today the property already points at the new list by then, so the two items are lost to the calendar. With the new order the exception still reaches the caller, but Details is the same list with the same two items. When AddRange succeeds, the outcome is what it is now: a new list holding the given items. I add no check of my own on the argument, so whatever AddRange does with a bad one is unchanged.

Task derives from Calendar, so it most likely picks up the key behaviour without any work of its own. Property names and types stay as they are, and code that assigns a key and then reads it back gets the value it stored. The one visible difference on the key side is that a caller who changes the key can no longer count on the old object still being there, which is the point of the change.

Several comments have to move with the code. The note on _Employee_ID says that the EmployeeID setter writes the key alone, and the summary on EmployeeID steers callers to Employee for consistency. Both would mislead once the setter takes care of the object. The remark that _User pairs with _User_ID in the same way still holds, because I give both setters the same rule.

Tests should pin down the key cases for both relations: a different key releases the old object, null releases it, the same key keeps the instance, and an object whose own ID is the new key is kept. One more should confirm that after a key change the next read really performs a lookup, since that part rests on the base class. For the lists, an assignment through ICalendar that throws should leave the earlier list instance and its items in place, and a successful one should yield a different list with the given items.

@@ -114,7 +114,8 @@
 		// the Employee property.
 		protected Employee _Employee;
 		// Key for the Employee relation, where null means no employee. The Employee setter writes
-		// it together with _Employee, while the EmployeeID setter writes it alone.
+		// it together with _Employee, while the EmployeeID setter drops an _Employee that does not
+		// carry the new key.
 		protected System.Nullable<System.Guid> _Employee_ID;
 		// Cached related User, paired with _User_ID the same way _Employee is paired with
 		// _Employee_ID.
@@ -241,7 +242,9 @@
         }
 				
 		/// <summary>
-		/// Change it through Employee so the object and the key stay consistent.
+		/// Key of the related Employee. Changing it lets go of a cached Employee that has another
+		/// ID, so the object and the key do not point at different employees. UserID follows the
+		/// same rule for User.
 		/// </summary>
 		public System.Nullable<System.Guid> EmployeeID
 		{
@@ -251,9 +254,25 @@
 			}
 			set
 			{
-                // Writes only the key, and _Employee keeps whatever object it held. After
-                // EmployeeID is set to G2, the field can still hold an Employee whose ID is G1.
+                // Writing the same key again changes nothing, so the cached object stays.
+                if (this._Employee_ID == value)
+                {
+                    return;
+                }
+
                 this._Employee_ID = value;
+
+                // An Employee can get its ID after it was assigned here. If that ID is the new
+                // key, the cached object is already the right one.
+                if (this._Employee != null && this._Employee.ID == value)
+                {
+                    return;
+                }
+
+                // What is cached belongs to the old key. After EmployeeID goes from G1 to G2, the
+                // Employee with ID G1 is dropped and the relation can be queried again for G2.
+                this._Employee = null;
+                base.ClearQueried("Employee");
 			}
 		}
 		
@@ -292,8 +311,24 @@
 			}
 			set
 			{
-                // Only the key changes, and _User is left as it was.
+                // Writing the same key again changes nothing, so the cached object stays.
+                if (this._User_ID == value)
+                {
+                    return;
+                }
+
                 this._User_ID = value;
+
+                // As for EmployeeID, a cached User that already has the new key as its ID is kept.
+                if (this._User != null && this._User.ID == value)
+                {
+                    return;
+                }
+
+                // Otherwise the cached User belongs to the old key; drop it and let the relation
+                // be queried again.
+                this._User = null;
+                base.ClearQueried("User");
 			}
 		}
 		
@@ -1199,9 +1234,11 @@
 		  }
 		  set
 		  {
-			  // The setter replaces the list with a new one holding the given items.
-			  Details = new CalendarDetailArrayList();
-			  Details.AddRange(value);
+			  // The setter replaces the list with a new one holding the given items. The new list
+			  // is filled first, so if AddRange throws, Details still has its old contents.
+			  CalendarDetailArrayList details = new CalendarDetailArrayList();
+			  details.AddRange(value);
+			  Details = details;
 		  }
 		}
 
@@ -1215,10 +1252,12 @@
 		  }
 		  set
 		  {
-			  // As with Details, the old list is dropped and a new one is filled from value, so
-			  // any other holder of the old list keeps the old contents.
-			  Attachments = new CalendarAttachmentArrayList();
-			  Attachments.AddRange(value);
+			  // As with Details, a new list is filled from value and then takes the place of the
+			  // old one, so any other holder of the old list keeps the old contents, and so does
+			  // this calendar if AddRange throws.
+			  CalendarAttachmentArrayList attachments = new CalendarAttachmentArrayList();
+			  attachments.AddRange(value);
+			  Attachments = attachments;
 		  }
 		}
 
@@ -1231,9 +1270,11 @@
 		  set
 		  {
 			  // Replaces RelatedEmployees with a new list built from value, which also drops the
-			  // one made in the constructor.
-			  RelatedEmployees = new EmployeeArrayList();
-			  RelatedEmployees.AddRange(value);
+			  // one made in the constructor. The swap comes last, so if AddRange throws, the
+			  // current list stays.
+			  EmployeeArrayList relatedEmployees = new EmployeeArrayList();
+			  relatedEmployees.AddRange(value);
+			  RelatedEmployees = relatedEmployees;
 		  }
 		}
 
